SelectRow and SelectRows decide their result by counting the rows in the table the caller passes in. If that table already holds contacts, they return true even when the procedure finds nothing, so a missing contact looks like a found one. Both should report whether this read returned any row, whatever the table held before. Both also close the connection only when everything succeeds, so a failed open, query or load leaves it for the garbage collector. It should be released on every path. Signatures, procedures and results for an initially empty table stay the same.

Both methods answer the question "did the procedure return anything?" by looking at the wrong object. After rdtPortalAEContact.Load they test rdtPortalAEContact.Rows.Count against 0, and that count covers everything in the table, including what was there before the call. DataTable.Load adds to existing content and does not clear it first. The comment in SelectRow admits this and asks the caller to pass an empty table, which makes a correct result depend on a rule the signature cannot enforce.

The callers store this result in variables such as blnFound and blnSuccess, so they treat it as an answer about the read itself. The ref parameter also makes it natural to hand in a table that has been used before. Whether any caller does that today still has to be checked, but the methods should give the right answer either way.

Take a table that already holds 3 contacts, and call SelectRow with vintPK 42 where the procedure returns no row. At present Load adds nothing, Rows.Count is 3, the test against 0 fails and mblnReturn stays true, assuming GetConnectionString gave true. With the new code the reader's HasRows is false, so the method returns false and the 3 contacts remain in the table. For an empty table and a key that matches one row, the present count is 1 and HasRows is true, so both versions return true.

The second weakness sits in the same stretch of code. cnnInsightnet.Close() is the last statement of the try block, so it runs only if Open, ExecuteReader and Load all succeed. If the procedure times out, or Load throws because a row breaks a constraint of the typed table, control jumps to the catch blocks with the connection still open. It then holds its place in the pool until the garbage collector gets to it, and under repeated failures that can starve later reads.

Both faults concern the same few steps: attach the connection, open it, run the command, load the reader, judge the result. Those steps are written out twice with no difference except the comment. I want to put them in one private method, LoadContacts, which takes the connection string, the prepared command and the table, and returns whether the procedure produced a row. SelectRow and SelectRows keep what really differs between them, namely the procedure name and the @lngPK parameter.

The tempting smaller fix is to remember Rows.Count before Load and compare it afterwards. That goes wrong when the table has a primary key, which a typed table for a contact view probably does. Load merges an incoming row into an existing one with the same key. If contact 7 is already in the table and the procedure returns contact 7 again, the count is unchanged and the comparison would report nothing found. HasRows reports true there, which is the correct answer.

Clearing the table before loading is the other candidate. It would make the count meaningful, but it would also throw away rows that a caller may be gathering over several calls, and that is a much larger change than correcting the returned flag. I leave the content of the table exactly as Load produces it today, and only the flag becomes independent of the earlier content.

The order inside the new method matters. Load reads the result set to its end and closes the reader when no further result follows, and HasRows on a closed SqlDataReader throws an InvalidOperationException. The value therefore has to be taken before Load and kept in a local. I put a short comment there, because moving that statement down would look harmless and break every call.

For the release I use using blocks around the connection and the reader. They dispose both when the method returns normally and when Open, ExecuteReader or Load throws, and disposing a reader that Load has already closed does no harm. The exception still travels out of LoadContacts into the same try block in SelectRow or SelectRows, so the existing catch blocks deal with it just as they do now. Creating the SqlConnection also stays inside that try, so a malformed connection string still surfaces through the same handlers.

The flag from GetConnectionString needs care. It is the starting value of mblnReturn, and a false there is returned even when rows are loaded. Assigning the result of LoadContacts straight to mblnReturn would overwrite that false with true. I therefore keep the existing shape, where an empty result can only turn mblnReturn to false and a non-empty one leaves it alone. The comment in SelectRow that explains this remains true.

Several comments become wrong and have to follow. The file header says each method opens its own SqlConnection and returns false when the table holds no rows, and the summary of SelectRows says false means the table ended up empty. Both should speak of what the procedure returned. The warning about passing an empty table loses its reason and goes. The summary of SelectRow gains a sentence on what false means, since that is now a promise a caller can rely on.

Tests against a small database should pin down four cases for SelectRow: an empty table with a matching key gives true, an empty table with an unknown key gives false, a filled table with an unknown key gives false and keeps its rows, and a table already containing the requested contact gives true. SelectRows needs the filled table with an empty view, which should give false. One more test should make the load fail repeatedly with a deliberately small connection pool and then confirm that a normal read still gets a connection.

@@ -1,8 +1,10 @@
 /*
  * Reads rows from a contact view through stored procedures, either the single row for a key or
  * every row, into a typed data table that the caller passes in. Each method gets a connection
- * string from clsConnection, opens its own SqlConnection and runs one procedure. It then loads the
- * reader into the table and returns false when the table holds no rows, rethrowing any exception.
+ * string from clsConnection and prepares the command for one procedure. LoadContacts then runs
+ * that command on its own SqlConnection, loads the reader into the table and tells whether the
+ * procedure returned any row. Both methods return false when it returned none, and rethrow any
+ * exception.
  */
 using DORVAVO.Datasets.Standard;
 using System;
@@ -17,7 +19,8 @@
         /// <summary>
         /// Loads the row whose key is vintPK into rdtPortalAEContact; the table object is filled in
         /// place and never replaced, so the caller reads the result from the same instance it
-        /// passed.
+        /// passed. False means the procedure returned no row for the key, whatever the table held
+        /// before the call.
         /// </summary>
         public bool SelectRow(int vintPK, ref dstxPortalAEContact.vwPortalAEContactDataTable rdtPortalAEContact)
         {
@@ -31,7 +34,6 @@
                 // here is what the method returns even when rows are loaded, unless an exception
                 // is raised first.
                 mblnReturn = clsConnectionObject.GetConnectionString(ref mstrConnection);
-                SqlConnection cnnInsightnet = new SqlConnection(mstrConnection);
                 SqlCommand cmdInsightnet = new SqlCommand();
                 cmdInsightnet.CommandType = CommandType.StoredProcedure;
                 mstrSQLSprocName = "spxSelectPortalAEContact";
@@ -40,18 +42,12 @@
                 // PK parameter
                 cmdInsightnet.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
 
-                //dr = resultant datareader
-                cmdInsightnet.Connection = cnnInsightnet;
-                cnnInsightnet.Open();
-                // DataTable.Load adds to whatever the table already holds, so a table passed in
-                // with rows makes the count below nonzero even when the procedure returned
-                // nothing; pass an empty table for the check to reflect this query.
-                rdtPortalAEContact.Load(cmdInsightnet.ExecuteReader());
-                if (rdtPortalAEContact.Rows.Count == 0)
+                // Only an empty result changes the flag, so a false from GetConnectionString is
+                // never turned back into true.
+                if (!LoadContacts(mstrConnection, cmdInsightnet, rdtPortalAEContact))
                 {
                     mblnReturn = false;
                 }
-                cnnInsightnet.Close();
             }
             catch (SqlException sqlEx)
             {
@@ -68,7 +64,7 @@
 
         /// <summary>
         /// Same flow as SelectRow without any parameter, loading every row the all-rows procedure
-        /// returns; false means the table ended up empty.
+        /// returns; false means the procedure returned no row, whatever the table held before.
         /// </summary>
         public bool SelectRows(ref dstxPortalAEContact.vwPortalAEContactDataTable rdtPortalAEContact)
         {
@@ -79,21 +75,15 @@
             {
                 clsConnection clsConnectionObject = new clsConnection();
                 mblnReturn = clsConnectionObject.GetConnectionString(ref mstrConnection);
-                SqlConnection cnnInsightnet = new SqlConnection(mstrConnection);
                 SqlCommand cmdInsightnet = new SqlCommand();
                 cmdInsightnet.CommandType = CommandType.StoredProcedure;
                 mstrSQLSprocName = "spxSelectPortalAEContactAll";
                 cmdInsightnet.CommandText = mstrSQLSprocName;
 
-                //dr = resultant datareader
-                cmdInsightnet.Connection = cnnInsightnet;
-                cnnInsightnet.Open();
-                rdtPortalAEContact.Load(cmdInsightnet.ExecuteReader());
-                if (rdtPortalAEContact.Rows.Count == 0)
+                if (!LoadContacts(mstrConnection, cmdInsightnet, rdtPortalAEContact))
                 {
                     mblnReturn = false;
                 }
-                cnnInsightnet.Close();
             }
             catch (SqlException sqlEx)
             {
@@ -107,5 +97,28 @@
             }
             return mblnReturn;
         }
+
+        /// <summary>
+        /// Runs vcmdInsightnet on a connection of its own and loads the rows into
+        /// vdtPortalAEContact. Returns true when the procedure returned at least one row,
+        /// regardless of rows already in the table. The reader and the connection are released on
+        /// every path, also when opening, running or loading throws.
+        /// </summary>
+        private static bool LoadContacts(string vstrConnection, SqlCommand vcmdInsightnet, dstxPortalAEContact.vwPortalAEContactDataTable vdtPortalAEContact)
+        {
+            using (SqlConnection cnnInsightnet = new SqlConnection(vstrConnection))
+            {
+                vcmdInsightnet.Connection = cnnInsightnet;
+                cnnInsightnet.Open();
+                using (SqlDataReader drInsightnet = vcmdInsightnet.ExecuteReader())
+                {
+                    // Read HasRows before Load: Load closes the reader when it is done, and
+                    // HasRows throws on a closed reader.
+                    bool mblnHasRows = drInsightnet.HasRows;
+                    vdtPortalAEContact.Load(drInsightnet);
+                    return mblnHasRows;
+                }
+            }
+        }
     }
 }
